A ResourceReference can keep pointing at an old resource after its Id changes. Setting Id to empty and calling Initialize, or reading XML with an empty Id into a reused reference, leaves the previous Resource in place. IsInitialized then reports true for a reference with no Id. After either step, Resource should always match the current Id.

Resource has a private setter, but Id can be set from anywhere, and FromXml can run on an instance that is already in use. In Initialize, an empty Id returns false straight away and never touches Resource. In FromXml, Id is read from the node and the lookup runs only when it is non-empty. In both cases an empty Id leaves whatever Resource was set before. The same happens when RAPID_NO_UTY is defined: the lookup is compiled out, so a non-empty Id leaves the old Resource as well. IsInitialized only checks Resource != null, so it reports true for a reference whose Id is blank or names something else.

Example: a reference was set through Object to a resource named "Explosion", so Id is "Explosion" and Resource is that object. Code then sets Id = "" and calls Initialize. Today it returns false, but Resource is still the explosion and IsInitialized is true. Likewise, FromXml on a node with Id="" leaves the old Resource. With the fix, both cases end with Resource null and IsInitialized false. A node with Id="Fire" still resolves Fire through ResourceDatabase.Current as before.

The simplest sound rule is to clear Resource at the start of both Initialize and FromXml, before any lookup. I considered clearing only inside the empty-Id branches. That would still leave a stale object under RAPID_NO_UTY, where a non-empty Id never reaches a lookup. On the normal path nothing changes for a found resource. A failed lookup already assigned null through the `as T` cast, so clearing first only matters when no lookup runs.

One edge case is worth stating. If Object was set to something that is neither an IResource nor a Unity object, GetResourceName returns null, so Id is null. A later Initialize now clears Resource instead of keeping it. That is consistent with the reference being identified only by its Id, which is also all ToXml writes out. Tests should check three things: Initialize after Id is blanked leaves Resource null and returns false; FromXml with an empty Id on a reused reference clears Resource; and a valid Id still resolves as before.

@@ -85,6 +85,8 @@
 
         public bool Initialize(object sender)
         {
+            // Drop whatever was resolved before, so the resource never outlives a changed or cleared Id
+            Resource = null;
             if (String.IsNullOrEmpty(Id)) return false;
             else
             {
@@ -113,6 +115,8 @@
         public void FromXml(XmlNode node)
         {
             Id = node.GetAttribute("Id").Value;
+            // A reused reference must not keep the resource of its previous Id
+            Resource = null;
             if (!String.IsNullOrEmpty(Id))
             {
 #if !RAPID_NO_UTY
